Generating a site fails when the content directory has no assets folder. The run stops with an internal error before any page is rendered, even though many sites need no assets. Missing assets should be allowed: rendering should carry on, stale output assets should still be cleared, and the console should say whether assets were copied and how many files.

Today `CopyRedistFolderToOutputDirectory` builds `sourceDir` from the content directory and `destDir` from the output directory. It deletes `destDir` if it exists, recreates it, and then enumerates `sourceDir` with `Directory.GetDirectories` and `Directory.GetFiles`. Nothing checks that `sourceDir` exists. The comment in `Main` even states the precondition: an assets folder must exist, or enumerating it throws. The `DirectoryNotFoundException` reaches the catch in `Main`, which prints it and returns `ExitInternalError` (500). `InitializeRazorEngine` and `renderer.Render` never run.

Take a content directory "content" with no "assets" subfolder and output "out". Under the present lines, "out/assets" is deleted, then recreated empty. `GetDirectories("content/assets", ...)` then throws, and the process exits with 500 and no pages. Under the new lines the same input deletes any old "out/assets" and prints a line that names the missing folder. It then returns, and generation goes on to render the pages and exit with 0. With a normal "content/assets" holding three files in any layout, the copy works exactly as before. It ends with one extra console line reporting that 3 asset files were copied, with the full destination path.

I keep the deletion of `destDir` ahead of the new existence check on purpose. The method's contract, stated in its summary, is that the output assets mirror the source so removed files disappear. A source folder that is gone entirely is the far end of that case, so stale output assets should go too. I also skip recreating an empty `destDir` when the source assets folder is missing, so no empty folder is left behind. Another route would be to catch the exception around the call in `Main`. That would hide other I/O failures, such as permission problems, and those still rightly end in 500. An explicit `Directory.Exists` check narrows the tolerance to the one case that is legitimately optional.

The summary comment on the method and the comment above the call in `Main` both describe the old precondition. Both have to change so they no longer claim that a missing folder throws. The path mapping with `Replace(sourceDir, destDir)` stays as it is, since it is unrelated to this need. The count only tallies files passed to `File.Copy`. Directories are not counted, so a nested empty folder is still created but does not add to the number.

A test should pin down three things. With no content assets folder, the run reaches rendering and returns 0. A pre-existing output assets folder is removed in that case and not left empty or stale. With assets present, every file lands at the mapped destination, and the reported count equals the number of source files.

@@ -49,8 +49,8 @@
 
                 Console.WriteLine($"Run {applicationName} with arguments: {arguments}");
 
-                // Runs before rendering. An assets folder must exist under the content directory,
-                // or enumerating it throws.
+                // Runs before rendering. The assets folder under the content directory is optional;
+                // without it nothing is copied and any stale output assets are removed.
                 CopyRedistFolderToOutputDirectory(arguments.ContentDirectory, arguments.OutputDirectory);
 
                 // The layout must be compiled before any page template names it.
@@ -74,7 +74,7 @@
         /// <summary>
         /// Replaces output/assets with a fresh copy of content/assets, so files removed from the
         /// source disappear too. Destination paths come from replacing the source path text inside
-        /// each path.
+        /// each path. When content/assets does not exist, output/assets is only removed.
         /// </summary>
         private static void CopyRedistFolderToOutputDirectory(string contentDirectory, string outputDirectory)
         {
@@ -82,6 +82,12 @@
             var destDir = Path.Combine(outputDirectory, "assets");
             if (Directory.Exists(destDir))
                 Directory.Delete(destDir, true);
+
+            if (!Directory.Exists(sourceDir))
+            {
+                Console.WriteLine("No assets folder found, skipping asset copy: " + Path.GetFullPath(sourceDir));
+                return;
+            }
 
             //Now Create all of the directories
             Directory.CreateDirectory(destDir);
@@ -92,11 +98,15 @@
             }
 
             //Copy all the files & Replaces any files with the same name
+            var fileCount = 0;
             foreach (string filePath in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
             {
                 string newFilePath = filePath.Replace(sourceDir, destDir);
                 File.Copy(filePath, newFilePath, true);
+                fileCount++;
             }
+
+            Console.WriteLine($"Copied {fileCount} asset files to: {Path.GetFullPath(destDir)}");
         }
 
         private static int SwitchAppDomain(string[] args)
